Importing FDF field flags into a text box gives the wrong result in two ways. When the FDF only lists flags to turn on, the import also resets options it never mentions: a multiline field loses Multiline because the data asked for spell checking to be off. And when imported flags do change Multiline or Comb, the widgets keep the appearance drawn for the old layout. Flags to turn on should affect only the options they name, plus whatever those options exclude, and the drawn field should match its options once the import finishes.

The FDF import for a text box writes the value first, then runs the base import, and only then deals with the flags. Two things go wrong in that last stage. The branch for SetFieldFlags assigns all five options from the number it receives, and nothing after the flags brings the widgets' appearance up to date with what they changed.

The first problem is one of meaning. FieldFlags is a complete replacement, so reading a zero bit as "off" is right there. SetFieldFlags is a list of bits to turn on, and a zero bit in it says nothing about the option. The present lines treat it like the complete value: Multiline becomes the result of testing 0x1000, so it turns false whenever that bit is absent, and Password and Comb behave the same way. The two inverted options go wrong in the other direction, since SpellCheck and Scroll become true when their bits are absent.

Take a field whose Flags are 0x801000, which is multiline with scrolling off, and an FDF with SetFieldFlags 0x400000, which asks only for spell checking to be off. Under the present lines Multiline goes false, SpellCheck goes false and Scroll goes true, so the field ends with 0x400000 and has lost two settings nobody touched. With each assignment made only when its bit is present, SpellCheck goes false and the rest stays, giving 0xC01000. A SetFieldFlags of 0 currently resets all five options; it should do nothing.

I considered writing each line as the current state or the new bit, for example Multiline assigned from itself or the test. That re-runs a setter even when the bit is absent, and assigning true to Multiline switches Password and Comb off as a side effect. A plain condition around each assignment only invokes a setter for an option the data names, which is the rule I want. I keep the setters instead of combining the number into Flags directly, because the exclusions between Multiline, Password and Comb live in them. The order stays too, so Comb comes last and 0x1001000 still leaves Comb on and Multiline off.

The second problem comes from the order of work. SetFieldValue draws every widget as part of storing a value, so during an import the drawing happens with the options in force before the flags arrive. The text box widget consults Multiline and Comb when it lays out the text, and divides the width by MaxLength for a comb field. Suppose a plain field with a MaxLength of 5 receives a new text and SetFieldFlags 0x1000000. Today Comb ends up true while the appearance still shows ordinary running text. Redrawing after the flags gives the comb cells.

Moving the value writes below the flags would also draw with the right options, but it would put them after the base import, and I would have to check what that import relies on or sets itself. Keeping the sequence and redrawing at the end is less invasive. I remember Multiline and Comb just before the value is written and redraw only if either differs at the end, so an import that leaves the layout alone does no extra drawing. If the base import can bring in a ready-made appearance, a layout change would replace it; that still has to be checked, though an appearance made for another layout is probably of little use.

The FieldFlags case leaves the method early, so a redraw placed at the bottom would miss it. Putting the flag handling in a private method of its own lets that return stay as it is, while the import continues to the comparison in every case. The loop over the widgets moves out of SetFieldValue into a small shared method, so a value write and a layout change draw in the same way. The redraw goes straight to the widgets and not through the value, so ReadOnly, already restored by then, needs no second lifting.

Tests should pin the 0x801000 example, a SetFieldFlags of 0 that changes nothing, and 0x1001000 ending with Comb alone of the exclusive options. For the drawing, one import should turn Comb on through SetFieldFlags and another through FieldFlags, each on a field with text and a MaxLength, and each should compare the resulting appearance with that of a field that had Comb set before its text was written.

@@ -291,9 +291,17 @@
 				else
 					CosDictionary[PdfNames.V] = null;
 
-				for (int i = 0; i < Widgets.Count; i++)
-					Widgets[i].CreateAppearanceStream();
-			}
+				RedrawWidgets();
+			}
+		}
+
+		/// <summary>
+		/// Regenerates every widget's appearance stream from the current value and options.
+		/// </summary>
+		private void RedrawWidgets()
+		{
+			for (int i = 0; i < Widgets.Count; i++)
+				Widgets[i].CreateAppearanceStream();
 		}
 
 		internal override void ImportFdfField(FdfField fdfField)
@@ -303,12 +311,30 @@
 			bool readOnly = ReadOnly;
 			ReadOnly = false;
 
+			// Writing the value draws the widgets with the options in force now. These two decide
+			// the layout, so they are kept to see whether the imported flags change it later.
+			bool wasMultiline = Multiline;
+			bool wasComb = Comb;
+
 			Value = fdfField.Value;
 			Text = fdfField.Value;
 
 			ReadOnly = readOnly;
 
 			base.ImportFdfField(fdfField);
+
+			ApplyFdfFlags(fdfField);
+
+			// The appearance drawn with the value is out of date once the layout has changed.
+			if (Multiline != wasMultiline || Comb != wasComb)
+				RedrawWidgets();
+		}
+
+		/// <summary>
+		/// Applies the text box options carried by the flag entries of an FDF field.
+		/// </summary>
+		private void ApplyFdfFlags(FdfField fdfField)
+		{
 
 			// long.MaxValue means "not supplied". FieldFlags wins over SetFieldFlags, and when it is
 			// present the method returns early.
@@ -325,11 +351,18 @@
 			}
 			else if(fdfField.SetFieldFlags != long.MaxValue)
 			{
-				Multiline = (fdfField.SetFieldFlags & 0x1000) == 0x1000;
-				Password = (fdfField.SetFieldFlags & 0x2000) == 0x2000;
-				SpellCheck = !((fdfField.SetFieldFlags & 0x400000) == 0x400000);
-				Scroll = !((fdfField.SetFieldFlags & 0x800000) == 0x800000);
-				Comb = (fdfField.SetFieldFlags & 0x1000000) == 0x1000000;
+				// Only bits that are present apply; an absent bit leaves its option alone. Comb
+				// stays last, so it still wins over Multiline and Password.
+				if ((fdfField.SetFieldFlags & 0x1000) == 0x1000)
+					Multiline = true;
+				if ((fdfField.SetFieldFlags & 0x2000) == 0x2000)
+					Password = true;
+				if ((fdfField.SetFieldFlags & 0x400000) == 0x400000)
+					SpellCheck = false;
+				if ((fdfField.SetFieldFlags & 0x800000) == 0x800000)
+					Scroll = false;
+				if ((fdfField.SetFieldFlags & 0x1000000) == 0x1000000)
+					Comb = true;
 			}
 
 			// A set clear bit turns off a normal option but turns on an inverted one. For example,
